A node whose local name, host name or any other value contains the CSV separator does not survive being written and read back. The value spills into the next column, every later value moves with it, and the file check then rejects our own output for its column count. Such values should come back exactly as they were, using the usual CSV double-quote convention, and the check should count them as one column. Values that start with a double quote must round-trip too. Lines that need no quoting must keep their present text, and existing files should still read as they do now.

WriteLine builds a line by interpolating eleven values with Separator between them, and nothing looks at what the values contain. The comment above it admits the consequence: a value that contains the separator shifts the columns on read-back. TryParseLine and Validate both cut the line with a plain Split on Separator, so neither can tell a separator that belongs to a value from one that ends a column.

Take a node with address N1, local name "Hall; north", type BleTag, technology Bluetooth, host name "host", position 1, 2, 0, floor "Ground", network 3, enabled. Under the present code the text is N1;Hall; north;BleTag;Bluetooth;host;1;2;0;Ground;3;True. Split yields twelve pieces where eleven are expected. If this line follows the header in a file, Validate answers "Line 2: incorrect number of columns (12 instead of 11)", although the file holds nothing but our own output.

TryParseLine is worse, because it does not complain. Its comment says that only a null line or one with fewer than eleven columns yields false, and that unparsable fields fall back to defaults. Twelve pieces are therefore accepted. The local name becomes "Hall", the type column holds " north" and falls back to Empty, the host name column holds "Bluetooth", and the floor column holds "0". The caller gets true and a node that is wrong from the second column on.

The cause is in the format, not in either reader. Once the line is written, the information about which separator is data has gone, so no cleverness on the reading side alone can recover it. The writer has to mark such values and the readers have to honour the mark. I use the ordinary CSV convention: the value goes between double quotes and a double quote inside it is doubled. Spreadsheet programs generally understand that, which matters for files that people probably open and adjust by hand.

I consider two simpler routes and drop both. Replacing the separator in a value with some other character keeps the columns aligned but silently alters the name, which is still data loss. Refusing to write such a node makes a legal name into an error in a method that reports none today. Quoting keeps the value intact and leaves the signatures of WriteLine, TryParseLine and Validate alone.

I do not want to quote every value. Files already saved, and anything else that reads them, rest on the bare form, so a line whose values need no protection must come out with the same characters as now. A value therefore gets quotes in two cases only: it contains Separator, or it starts with a double quote. The second case is needed because a leading quote is what the reader takes as the sign of a quoted value. A quote further inside, as in Room "A", is harmless and stays bare.

Existing files deserve the same care on the way in. A local name stored today as "A", with the quotes being part of the name, reads back with its quotes, and a reader that strips any surrounding pair would change it. So the reader accepts a quoted form only when the value inside is one that the writer would have quoted. For the stored text "A" the inside is A, which has no separator and no leading quote, so the text is taken literally as before. A fresh node with that same name is now written as """A""", whose inside is "A" with its quotes, and that does qualify.

The same caution covers quotes that are not a proper pair. In "Big" room the closing quote is followed by a space and not by a separator or the end of the line, so the field is read literally up to the next separator. An opening quote that never closes gets the same treatment. What does change is old text that already has the exact quoted shape, for instance one column starting with a quote and the following one ending with a quote. Those two now join into one value. That shape is indistinguishable from a quoted separator, so I accept it; it should be very rare in real node data.

With the new code the first example is written as N1;"Hall; north";BleTag;Bluetooth;host;1;2;0;Ground;3;True. The splitter reads N1, meets a quote at the start of the second column, gathers Hall; north up to the closing quote, sees that a separator follows, and carries on from there. That gives eleven columns, so the column check passes and each later value is at the index where TryParseLine expects it.

All eleven values go through the same quoting step, not just the names. Separator has a public setter, and coordinates use the current culture's number format. With a comma as separator and a culture that writes 1.5 as 1,5, a coordinate breaks the line just as a name does. Now it is written as "1,5" and comes back whole. Formatting each value by interpolation, as the present line does, keeps the culture behaviour and still turns a null value into empty text.

Validate and TryParseLine have to share one splitter. If only one of them understood quotes, the check could reject a file that the reader handles, or pass one that it misreads. Sharing it also means that whatever Validate goes on to do with the columns works on the real values and not on their quoted spelling.

For lines without quotes the splitter has to agree with Split exactly. An empty line must give one empty column, two adjacent separators an empty column between them, and a trailing separator an empty last column; the loop runs while the start position is no greater than the line length for that last reason. A null line must still throw inside the try block, so that callers get false and a default node. Reading line.Length on null does that.

Line breaks inside a value remain outside this work. Validate goes through the file one line at a time, and TryParseLine is handed a single line, so a quoted line break would need a different way of reading files altogether. I say so in the comment by the writer so that nobody assumes that quoting covers it.

Tests should pin the round trip for a local name with the separator, one that is entirely in quotes, one that has both a separator and an inner quote, and a single double quote on its own. They should check that a plain node still gives the bare text, that a stored "A" still reads with its quotes, and that Validate returns an empty string for a file holding the header and the "Hall; north" line. The existing expectations, that a three-column line gives false and that a repeated Bluetooth line is reported as "Line 3: duplicate Bluetooth node", must hold unchanged, and I expect them to, since none of that text contains a quote.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace lanlaZa.Tools.Serialization.eRTLS
 {
@@ -15,8 +16,14 @@
     {
         /// <summary>
         /// Column separator in CSV files.
+        /// A value that contains it is written between double quotes.
         /// </summary>
         public static char Separator { get; set; } = ';';
+
+        /// <summary>
+        /// Character put around values that cannot be written as they are.
+        /// </summary>
+        private const char Quote = '"';
 
         /// <summary>
         /// Get the column names of CSV files.
@@ -59,7 +66,7 @@
                 // through the column-count check.
                 for (int i = 1; i <= lines.Length; ++i)
                 {
-                    string[] cols = lines[i - 1].Split(Separator);
+                    string[] cols = SplitLine(lines[i - 1]);
                     if (cols.Length != ColNumber)
                         return $"Line {i}: incorrect number of columns ({cols.Length} instead of {ColNumber})";
 
@@ -109,16 +116,28 @@
         /// Serialize eRTLS node into CSV.
         /// </summary>
         /// <param name="node">the node to write in the CSV file</param>
-        /// <returns>a string containing node information, separated by <see cref="Separator"/></returns>
+        /// <returns>a string containing node information, separated by <see cref="Separator"/>.
+        /// Values that contain the separator or start with a double quote are put between double quotes</returns>
         public static string WriteLine(ErtlsNode node)
         {
-            // Column order must match Header and the indexes in TryParseLine. Values are written
-            // unescaped, so a value that contains the separator shifts the columns on read-back.
+            // Column order must match Header and the indexes in TryParseLine. Line breaks inside a
+            // value are not supported, since files are read line by line.
             // Coordinates use the current culture's number format on both write and read.
-            string line = $"{node.Id}{Separator}{node.LocalName}{Separator}{node.NodeType}{Separator}" +
-                $"{node.Technology}{Separator}{node.HostName}{Separator}{node.PosX}{Separator}{node.PosY}{Separator}" +
-                $"{node.PosZ}{Separator}{node.FloorName}{Separator}{node.NetworkId}{Separator}{node.IsEnabled}";
-            return line;
+            object[] values =
+            {
+                node.Id,
+                node.LocalName,
+                node.NodeType,
+                node.Technology,
+                node.HostName,
+                node.PosX,
+                node.PosY,
+                node.PosZ,
+                node.FloorName,
+                node.NetworkId,
+                node.IsEnabled
+            };
+            return string.Join(Separator.ToString(), values.Select(v => ToField(v)));
         }
 
         /// <summary>
@@ -131,7 +150,7 @@
         {
             try
             {
-                string[] cols = line.Split(Separator);
+                string[] cols = SplitLine(line);
                 // Unparsable fields fall back to defaults: Empty type, Bluetooth technology, zero
                 // coordinates, network 0, enabled. Only a null line, or one with fewer than eleven
                 // columns, throws and yields false.
@@ -159,5 +178,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Check whether a value must be written between quotes to be read back unchanged.
+        /// </summary>
+        private static bool NeedsQuotes(string value)
+        {
+            return value.IndexOf(Separator) >= 0 || (value.Length > 0 && value[0] == Quote);
+        }
+
+        /// <summary>
+        /// Format a value as one CSV column, between quotes only if needed.
+        /// </summary>
+        private static string ToField(object value)
+        {
+            string text = $"{value}";
+            if (!NeedsQuotes(text))
+                return text;
+
+            // Quotes inside a quoted value are doubled.
+            return Quote + text.Replace("\"", "\"\"") + Quote;
+        }
+
+        /// <summary>
+        /// Split a CSV line into its column values, without the quotes added by <see cref="ToField"/>.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> cols = new List<string>();
+            int start = 0;
+            // start equals the line length when the last column is empty.
+            while (start <= line.Length)
+            {
+                if (!TryReadQuoted(line, start, out string value, out int end))
+                {
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(start, end - start);
+                }
+                cols.Add(value);
+                start = end + 1;
+            }
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// Read the quoted value that starts at the given position.
+        /// </summary>
+        /// <returns>false if the column is not a quoted value and must be read literally</returns>
+        private static bool TryReadQuoted(string line, int start, out string value, out int end)
+        {
+            value = string.Empty;
+            end = start;
+            if (start >= line.Length || line[start] != Quote)
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; ++i)
+            {
+                if (line[i] != Quote)
+                {
+                    text.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    text.Append(Quote);
+                    ++i;
+                }
+                else
+                {
+                    // Files written without quoting may hold quotes as plain text, so only accept
+                    // values that ToField would have quoted.
+                    value = text.ToString();
+                    end = i + 1;
+                    return (end == line.Length || line[end] == Separator) && NeedsQuotes(value);
+                }
+            }
+            return false;
+        }
     }
 }
